When chapters are assigned to a user or taken away in bulk, the entries are worked through in whatever order the Hashtable yields them. The resulting error list therefore comes out jumbled, and when no collection is supplied nobody can tell which entries were done before the first failure stopped the run.

Both bulk operations should work through their entries in the alphabetical order of the labels passed with the keys, with a fixed order for equal labels too. Failures should be recorded in that same order. Existing calls must keep working, including ones with missing labels.

Both bulk methods walk the incoming Hashtable directly: `PriradKapitolyUzivateli` loops over `kids` and `OdeberKapitolyUzivateli` loops over `kuids`. A Hashtable makes no promise about enumeration order, and the comment above the first loop says as much: records are saved, and failures recorded, in no fixed order. That is the whole cause. Nothing goes wrong with any single record, but the sequence as a whole means nothing to the person reading the outcome.

It matters in two situations. With a collection, each failure is wrapped with the entry's value, so the result is a list of readable labels in an arbitrary sequence, which is tedious to check against a list of chapters. Without a collection, the first failure is rethrown and the entries already processed stay as they are. In that case the order decides what has been changed, and today nobody can work that out from the failing entry.

Take three entries, k1 with the label Gama, k2 with Alfa and k3 with Beta, and suppose Alfa and Beta cannot be saved. At present the two failures can be added as Beta then Alfa just as well as the other way round. With ordering by label they are added as Alfa then Beta, and Gama is saved last. If instead only Beta fails and there is no collection, today Gama may or may not have been saved before the exception. With the ordering, Alfa is saved and Gama is never attempted, every time.

The value is the right thing to sort by, because it is already the text that ends up in the wrapped error. Sorting by key would give a repeatable sequence too, but in the removal method the keys are record ids, so that order would look random to a reader. Sorting the collected exceptions afterwards would tidy the list, yet it would do nothing for the run that stops at the first failure. The ordering therefore has to happen before the loop starts.

I could ask callers to pass something ordered instead of a Hashtable, but that would change the signatures. These methods are called directly and also by name through `CallProcedure.Invoke` with an argument array, so parameters and names have to stay put. For the same reason I avoid a second overload with an extra switch, since a lookup by name might become ambiguous. There is also little point in a switch: no caller can rightly depend on an order that is undefined today.

So the loops run over a sorted copy. `SeradPolozky` builds an `ArrayList` from the Hashtable, which holds one `DictionaryEntry` per entry, and sorts it with a small private comparer. The `foreach` keeps its `DictionaryEntry item` variable, so the loop bodies need no change. Both methods use the same helper, which keeps assignment and removal from drifting apart. Everything needed is in `System.Collections` and `System`, both already imported, and nothing relies on newer language features.

Equal labels need care, because `ArrayList.Sort` is not stable. Two entries both labelled Alfa could otherwise swap places depending on how the table yields them, and the order would again be unpredictable. When the labels compare as equal, the comparer falls back to an ordinal comparison of the key texts. With keys k1 and k2 both labelled Alfa, k1 always comes first. Keys in a Hashtable are unique and never null, so calling `ToString` on them there is safe.

A missing label is the other trap. The loop header does not look at the value at all, so an entry with a null value can be saved or deleted today as long as nothing fails. A comparer that simply called `ToString` on the value would break such a call before the first record is touched. I treat a null value as empty text while comparing, which puts those entries first and leaves the rest of their handling alone.

Labels are compared with the current culture, since people read them and accented letters should fall where the reader expects. The consequence is that the order follows the culture of the thread that does the work, probably the server's. It is also a plain text order, so a label starting with 10 sorts ahead of one starting with 2. Guessing at numbers inside labels would go beyond what is needed here.

The comments have to follow: the one above the first loop becomes false, and the summary at the top should state the order and what it means for an interrupted run. A test should pin down failures recorded in label order for both methods, a fixed order for two equal labels, a null label that still goes through, and, without a collection, that only entries sorted ahead of the failing one are changed. Whether `ExceptionCollection` keeps its items in the order they are added still has to be checked, though it probably does.

@@ -1,10 +1,13 @@
 /*
  * Creates or deletes cKapitolyUzivatel records in bulk, one record per Hashtable entry, using a
- * single instance that is reset before each entry. PriradKapitolyUzivateli saves a new record for
+ * single instance that is reset before each entry. Entries are taken in the order of their values,
+ * which serve as their labels; entries with equal labels are taken in the order of their keys.
+ * PriradKapitolyUzivateli saves a new record for
  * each key under one cUzivatel_id, and OdeberKapitolyUzivateli loads each key as a record id and
  * deletes that record. Both handle errors the same way. When a collection is supplied, each
  * failure is wrapped with the entry's value and the loop goes on. Without a collection, the first
- * failure is rethrown and the entries already processed stay as they are.
+ * failure is rethrown: the entries ordered before it stay processed and those after it are not
+ * attempted.
  */
 using System;
 using System.Collections;
@@ -32,9 +35,9 @@
                 HromadnaZmenaException hromZmEx;
 
                 cKapitolyUzivatel kapUzivatel = new cKapitolyUzivatel(sId);
-                // Hashtable enumeration order is not defined, so records are saved, and failures
-                // recorded, in no fixed order.
-                foreach (DictionaryEntry item in kids)
+                // Hashtable enumeration order is not defined, so the entries are sorted first.
+                // Records are saved, and failures recorded, in the order of the labels.
+                foreach (DictionaryEntry item in SeradPolozky(kids))
                 {
                     try
                     {
@@ -74,7 +77,8 @@
             {
                 HromadnaZmenaException hromZmEx;
                 cKapitolyUzivatel kapUzivatel = new cKapitolyUzivatel(sId);
-                foreach (DictionaryEntry item in kuids)
+                // Records are deleted, and failures recorded, in the order of the labels.
+                foreach (DictionaryEntry item in SeradPolozky(kuids))
                 {
                     try
                     {
@@ -102,6 +106,45 @@
         }
         #endregion OdeberKapitolyUzivateli
 
+        #region SeradPolozky
+        // Returns the entries of the table as DictionaryEntry items sorted by label. The table
+        // itself is left as it is.
+        private static ArrayList SeradPolozky(Hashtable polozky)
+        {
+            ArrayList serazene = new ArrayList(polozky);
+            serazene.Sort(new cPorovnaniPolozek());
+            return serazene;
+        }
+
+        private class cPorovnaniPolozek : IComparer
+        {
+            public int Compare(object x, object y)
+            {
+                DictionaryEntry prvni = (DictionaryEntry)x;
+                DictionaryEntry druha = (DictionaryEntry)y;
+
+                // Labels are read by people, so they are compared by the current culture.
+                int vysledek = string.Compare(Popis(prvni), Popis(druha));
+                if (vysledek == 0)
+                {
+                    // ArrayList.Sort is not stable; the unique key keeps equal labels in a
+                    // fixed order.
+                    vysledek = string.CompareOrdinal(prvni.Key.ToString(), druha.Key.ToString());
+                }
+                return vysledek;
+            }
+
+            // An entry may come without a label; it is then sorted as empty text.
+            private static string Popis(DictionaryEntry polozka)
+            {
+                if (polozka.Value == null)
+                { return string.Empty; }
+
+                return polozka.Value.ToString();
+            }
+        }
+        #endregion SeradPolozky
+
 
         
     }
